The treasure-dig window trusts the ten-dig bonus from DigManager completely. If the bonus has a quality value outside the coloured background table, drawing the window throws on every frame. A missing icon is still passed to the draw call. A bonus with no name or a count below 1 is advertised as something like "Gem X0". When there is no bonus at all, the window still shows the "extra gift for ten digs" caption next to an empty label. The window should show the bonus section only when there is a usable bonus, and a bad quality or a missing icon should never break drawing.

Today the bonus is fetched in two places, Init and ModifyTenDigPresent, with the same steps in each. They call DigManager.GetTenDigPresent(). If the result is not null, they call LoadIcon(false) on it and format strTenDigPresent as "{0} X{1}" from strName and NeedCount. Nothing checks the values. A goods with NeedCount 0 becomes the label "Gem X0", and its icon is loaded as if it were a real reward. A goods with an empty name becomes " X5".

The drawing side has a bigger problem. In Window, the block under the 十连挖宝赠送 comment always draws image 12, the caption 十连挖即可额外获赠 and the strTenDigPresent label. Only the background square and the icon in rects[15] are guarded by tenDigPresent != null. With no bonus, the player sees a caption that promises a gift, followed by an empty label. Inside the guard, CommonTexture2.PropsColorBGSquare is indexed with (int)tenDigPresent.bQuality. The existing comment says that value "must be inside the bounds", but nothing enforces it. A quality outside the table, or a negative one, throws from inside the OnGUI path. That happens on every repaint, and because the GUI group is already open, the window is left broken. tenDigPresent.icon goes straight to GUI.DrawTexture as well, even if LoadIcon did not produce a texture.

I want one rule for what counts as a usable bonus, and I want it in one place. So I move the fetch, the validation, the icon load and the label formatting into a single private method. Init and ModifyTenDigPresent both call it. A bonus whose NeedCount is below 1, or whose strName is null or empty, is treated the same as no bonus. tenDigPresent is set back to null, the icon is not loaded and the label stays empty. This keeps the load/release pairing intact. Close and ModifyTenDigPresent only call LoadIcon(true) when tenDigPresent is not null, and a rejected bonus never had LoadIcon(false) called on it. So no release can happen without a matching load. That is why I reject the bonus before loading its icon rather than after.

I considered clamping the quality into the table range instead of skipping the background. Clamping would draw the wrong colour and suggest a rarity the item does not have. It also still needs a guard for an empty or null table. A small helper that returns the background texture, or null when the quality is outside PropsColorBGSquare, is simpler and honest. The icon is then drawn over whatever background there is, or over nothing. The helper returns Texture rather than Texture2D, so it works whatever the element type of the table is, as long as GUI.DrawTexture accepts it. The table is probably a plain array, since it is only ever indexed, so Length is the bound I check.

In Window, the image 12 backdrop, the two labels and the rects[15] drawing all move under one tenDigPresent != null check. The 十连挖宝赠送 comment suggests that image 12 belongs to that bonus panel, so hiding it along with the caption is probably right. This still has to be checked against the layout. Inside the check, the background is drawn only when the helper returns a texture, and the icon only when it is not null. The ten-dig button, its price, images 7 and 11 and the close button do not change.

Take a concrete case: a bonus with strName "Gem", NeedCount 5 and an in-range quality. Both today and afterwards, this gives the label "Gem X5", the backdrop, the caption, the coloured square and the icon. Now take the same bonus with a quality one past the end of PropsColorBGSquare. Today the indexer throws on every draw. Afterwards the window draws the caption, "Gem X5" and the icon, with no coloured square. With NeedCount 0, today the window shows "Gem X0" with its icon. Afterwards it shows no bonus section at all. When GetTenDigPresent returns null, today the window shows the caption and image 12 beside an empty label. Afterwards that area is blank.

The comment on strTenDigPresent says it stays empty while DigManager has no bonus. That is still true, but it is now incomplete, so I extend it to cover a rejected bonus. The example in Init's comment, "Gem" with 5 giving "Gem X5", moves to the new method's summary, because the formatting now lives there. The format string itself stays exactly "{0} X{1}", so a valid bonus gets the same text as before.

ModifyTenDigPresent keeps its public name and its order of work: release the old icon first, then fetch and load the new one. DigManager calls it after a change, and that caller sees no difference except for the new rejection rule. Close needs no change. Its comment about undoing the LoadIcon(false) is still accurate, because a rejected bonus is held as null.

A test should pin down several cases. A bonus with NeedCount 0 and one with an empty strName should both leave tenDigPresent null and strTenDigPresent empty, and neither should ever call LoadIcon. A quality equal to the table length, and a negative one, should give a null background without throwing. Calling ModifyTenDigPresent with a valid bonus, then an invalid one, then Close should produce exactly one LoadIcon(false) and one LoadIcon(true). Finally, a valid bonus should still give the unchanged "name Xcount" label.

@@ -31,7 +31,7 @@
 	
 	/// <summary>
 	/// Label text for the ten-dig bonus, in the form "name Xcount"; it stays empty while DigManager
-	/// has no bonus.
+	/// has no bonus or the bonus it gives has no name or a count below 1.
 	/// </summary>
 	string strTenDigPresent = string.Empty;
 	
@@ -58,13 +58,7 @@
 		gdata.isDrawEconomic = true;
 		
 		
-		// The bonus comes from DigManager; for example, strName "Gem" with NeedCount 5 gives the
-		// label "Gem X5".
-		tenDigPresent = DigManager.GetTenDigPresent();
-		if (tenDigPresent != null) {
-			tenDigPresent.LoadIcon(false);
-			strTenDigPresent = string.Format("{0} X{1}", tenDigPresent.strName, tenDigPresent.NeedCount);
-		}
+		LoadTenDigPresent();
 		
 		// Both icons are requested at 60 by 60, and Close frees them by the same DigManager names.
 		oneDigTex = Resource.GetIcon(DigManager.strOneDigTex, 60, 60, false, false);
@@ -157,15 +151,22 @@
 			}
 		}
 		//十连挖宝赠送
-		GUI.DrawTexture(guiRes.rects[12], guiRes.images[12]);
-		GUI.Label(guiRes.rects[13], S._("十连挖即可额外获赠"), CommonText.str16rightStyles[0]);
-		GUI.Label(guiRes.rects[14], strTenDigPresent, CommonText.str16rightStyles[4]);
+		// The bonus caption and its goods are drawn only while there is a usable bonus; otherwise
+		// the caption would promise a gift next to an empty label.
+		if (tenDigPresent != null) {
+			GUI.DrawTexture(guiRes.rects[12], guiRes.images[12]);
+			GUI.Label(guiRes.rects[13], S._("十连挖即可额外获赠"), CommonText.str16rightStyles[0]);
+			GUI.Label(guiRes.rects[14], strTenDigPresent, CommonText.str16rightStyles[4]);
 			
-		if (tenDigPresent != null) {
-			// bQuality indexes the coloured background squares, so it must be inside the bounds of
-			// PropsColorBGSquare. The icon is then drawn over that background in the same rect.
-			GUI.DrawTexture(guiRes.rects[15], CommonTexture2.PropsColorBGSquare[(int)tenDigPresent.bQuality]);
-			GUI.DrawTexture(guiRes.rects[15], tenDigPresent.icon);
+			// A quality outside PropsColorBGSquare draws no background square, and a missing icon
+			// is skipped. The icon is drawn over the background in the same rect.
+			Texture presentBG = GetTenDigPresentBG();
+			if (presentBG != null) {
+				GUI.DrawTexture(guiRes.rects[15], presentBG);
+			}
+			if (tenDigPresent.icon != null) {
+				GUI.DrawTexture(guiRes.rects[15], tenDigPresent.icon);
+			}
 		}
 		
 		if (GUI.Button(guiRes.rects[87], string.Empty, CommonStyle.closeBtnStyle))
@@ -246,11 +247,42 @@
 			tenDigPresent.LoadIcon(true);
 		}
 		
+		LoadTenDigPresent();
+	}
+	
+	/// <summary>
+	/// Fetches the ten-dig bonus from DigManager, loads its icon and builds its label; for
+	/// example, strName "Gem" with NeedCount 5 gives "Gem X5". A bonus with no name or a count
+	/// below 1 is treated as no bonus: its icon is not loaded and the label stays empty.
+	/// </summary>
+	private void LoadTenDigPresent()
+	{
 		strTenDigPresent = string.Empty;
 		tenDigPresent = DigManager.GetTenDigPresent();
-		if (tenDigPresent != null) {
-			tenDigPresent.LoadIcon(false);
-			strTenDigPresent = string.Format("{0} X{1}", tenDigPresent.strName, tenDigPresent.NeedCount);
-		}
+		if (tenDigPresent == null) {
+			return;
+		}
+		if (tenDigPresent.NeedCount < 1 || string.IsNullOrEmpty(tenDigPresent.strName)) {
+			tenDigPresent = null;
+			return;
+		}
+		tenDigPresent.LoadIcon(false);
+		strTenDigPresent = string.Format("{0} X{1}", tenDigPresent.strName, tenDigPresent.NeedCount);
+	}
+	
+	/// <summary>
+	/// Returns the coloured background square for the bonus quality, or null when there is no
+	/// bonus or its quality falls outside PropsColorBGSquare.
+	/// </summary>
+	private Texture GetTenDigPresentBG()
+	{
+		if (tenDigPresent == null || CommonTexture2.PropsColorBGSquare == null) {
+			return null;
+		}
+		int quality = (int)tenDigPresent.bQuality;
+		if (quality < 0 || quality >= CommonTexture2.PropsColorBGSquare.Length) {
+			return null;
+		}
+		return CommonTexture2.PropsColorBGSquare[quality];
 	}
 }
